Dish series for manual download are read and saved for one device and one display mode at a time. To give several devices the same series, each caller must write its own loop over the read and save calls and decide what a refused save or an empty source means.

We want a ready-made way to copy one device's download series, for a given display mode, to one or many other devices, and to learn which devices did not receive them. A source with no series must never overwrite a target. The service contract must stay unchanged for existing clients and implementations.

GetDownloadDishSeries takes a displayMode and a deviceId and returns a List of DishSeriesModel. SetDeviceDownloadDishSeries takes a list, a displayMode and a deviceId and returns a bool. Both work on exactly one device and one display mode per call. That suits a screen that configures a single device, but it is awkward when several devices should offer the same series.

Today a caller who wants that has to read the source device's list, loop over the other device ids, call SetDeviceDownloadDishSeries for each one and collect the bool results. None of that is hard, but it contains decisions that are easy to get wrong separately in each caller. The main ones are what an empty source list means, what to do with a repeated id, and how to report that only some of the devices accepted the list.

The obvious place for a copy is a new operation on ISystemConfigSetting, next to the two calls it combines. I decide against that. The interface is a WCF contract, so a new member changes the published contract and forces every implementing class to supply a body. The existing comment on LoadDeviceDisplayedDishSeries already warns about altering this contract for existing clients, and I take that as a sign to be careful.

Adding a list of target ids to SetDeviceDownloadDishSeries would be worse, because it changes the signature of an existing operation. Existing clients send a single deviceId and must be able to go on doing so.

So I write the copy as extension methods on ISystemConfigSetting, in a static class directly below the interface and in the same namespace. They are built only from the two existing operations, carry no OperationContract attribute and are therefore not part of the contract. Code that already imports this namespace can call them on any ISystemConfigSetting, whether that is a channel or the service object itself. A client that works from its own generated proxy type does not get them, and I accept that as the price of leaving the contract alone.

The source of the copy has to be GetDownloadDishSeries and not LoadDeviceDisplayedDishSeries. The latter takes only a deviceId, so its result does not say which display mode it belongs to, whereas SetDeviceDownloadDishSeries requires one. Reading and writing with the same displayMode keeps the copy consistent, and the series of any other mode are not passed to a target. I add a sentence to the comment on LoadDeviceDisplayedDishSeries so that nobody picks it as the source later.

The empty source needs the most thought. GetDownloadDishSeries returns a bare list without a status, so an empty list may mean that the device has no series, or it may mean that the id is mistyped. Passing that empty list on would probably clear the series of every target. I therefore treat a null or empty source list as nothing to copy: no save call is made, and the targets are reported as not copied. A caller who really wants to clear a device can still pass an empty list to SetDeviceDownloadDishSeries directly.

For the result, the version for many devices returns the ids that did not receive the series, so an empty result means complete success. A single bool would hide which device needs another attempt. The version for one device returns a bool, because there the id is already known, and it simply checks that the list from the other method is empty. Both therefore follow the same rules.

Take source "A01" with three series and targets "A02", "A03", "A02" and an empty string. With the present operations, a plain loop calls SetDeviceDownloadDishSeries four times, twice for "A02" and once with an empty id. With the new method there is one read and two save calls, for "A02" and "A03". If both return true, the result contains only the empty string. If "A03" returns false, the result contains "A03" and the empty string, in that order.

Now take a mistyped source "A10" for which the read returns an empty list, with "A02" as the target. A plain loop today hands the empty list to SetDeviceDownloadDishSeries for "A02". The new method makes no save call at all, and its result contains "A02". The version for one device returns false for the same input.

Repeated ids are handled with a HashSet that compares ordinally, because nothing in these signatures says that device ids ignore case. I put the source id into that set before the loop, so a target equal to the source is skipped and not reported as failed. Copying "A01" to "A01" therefore returns true without a write, even if its list is empty. That is reasonable, since the device already has whatever it has.

Exceptions need a clear rule as well. A null service or a null target sequence raises ArgumentNullException, and a null or empty source id raises ArgumentException, all before any call is made. An exception thrown by a save call is passed on to the caller. With a WCF channel the following calls would often fail too, so continuing and reporting those ids as refused would hide the real cause. Devices handled before the exception keep their new series, and the remarks say so, because there is no transaction across the calls.

Two points about the service still have to be checked. The bool from SetDeviceDownloadDishSeries probably means that the save succeeded, and I document it in that sense. I also assume that the models returned by the read can be passed back for another device unchanged. If DishSeriesModel carries its own device id and the implementation trusts it over the deviceId argument, the copy would need an adjustment. The names of the parameters suggest that the argument decides.

Tests can use a small fake ISystemConfigSetting that records its calls. They should pin down that the read happens once with the given displayMode, that each distinct target is saved once with that same mode, and that refused and empty ids come back in input order. They should also cover a null and an empty source list with no save call, a target equal to the source, and an exception from the second save reaching the caller. Besides the new class, only documentation and a using directive for System change, so the existing signatures remain exactly as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -11,6 +12,10 @@
     /// <summary>
     /// 系统配置接口
     /// </summary>
+    /// <remarks>
+    /// 在设备之间复制手动下载菜品系列, 请使用 <see cref="SystemConfigSettingExtensions"/>,
+    /// 该类只组合调用现有操作, 不改变服务契约
+    /// </remarks>
     public interface ISystemConfigSetting : IBaseMobileShop
     {
         /// <summary>
@@ -128,19 +133,21 @@
 
         /// <summary>
         /// 设备手动下载菜品系列
-        /// </summary>
-        /// <param name="displayMode"></param>
-        /// <param name="deviceId"></param>
-        /// <returns></returns>
+        /// 每次只读取一台设备在一种显示模式下的菜品系列
+        /// </summary>
+        /// <param name="displayMode">显示模式</param>
+        /// <param name="deviceId">设备编号</param>
+        /// <returns>菜品系列列表, 不包含状态信息</returns>
         [OperationContract]
         List<DishSeriesModel> GetDownloadDishSeries(DishSeriesDisplayMode displayMode, string deviceId);
 
         /// <summary>
         /// 设置设备手动下载菜品系列 
         /// </summary>
-        /// <param name="list"></param>
-        /// <param name="displayMode"></param>
-        /// <param name="deviceId"></param>
+        /// <param name="list">要保存的菜品系列</param>
+        /// <param name="displayMode">显示模式</param>
+        /// <param name="deviceId">设备编号, 每次只保存一台设备</param>
+        /// <returns>是否保存成功</returns>
         [OperationContract]
         bool SetDeviceDownloadDishSeries(IList<DishSeriesModel> list, DishSeriesDisplayMode displayMode, string deviceId);
 
@@ -155,8 +162,84 @@
         /// alters the WCF contract for existing clients. The DataTable returned by GetPayModelTable
         /// depends on WCF serializing a DataTable, which the framework supports only when the table
         /// is given a name.
+        /// Because the result does not tell its display mode, SystemConfigSettingExtensions reads
+        /// from GetDownloadDishSeries, not from this operation, when it copies series between devices.
         /// </summary>
         [OperationContract]
         IList<DishSeriesModel> LoadDeviceDisplayedDishSeries(string  deviceId);
     }
+
+    /// <summary>
+    /// 系统配置接口的扩展方法
+    /// 由现有操作组合而成, 不属于服务契约
+    /// </summary>
+    public static class SystemConfigSettingExtensions
+    {
+        /// <summary>
+        /// 将一台设备的手动下载菜品系列复制到另一台设备
+        /// </summary>
+        /// <param name="setting">系统配置服务</param>
+        /// <param name="displayMode">显示模式, 读取和保存使用同一模式</param>
+        /// <param name="sourceDeviceId">来源设备编号</param>
+        /// <param name="targetDeviceId">目标设备编号</param>
+        /// <returns>目标设备是否已具有来源设备的菜品系列</returns>
+        public static bool CopyDownloadDishSeries(this ISystemConfigSetting setting, DishSeriesDisplayMode displayMode, string sourceDeviceId, string targetDeviceId)
+        {
+            return setting.CopyDownloadDishSeriesToDevices(displayMode, sourceDeviceId, new string[] { targetDeviceId }).Count == 0;
+        }
+
+        /// <summary>
+        /// 将一台设备的手动下载菜品系列复制到多台设备
+        /// </summary>
+        /// <remarks>
+        /// 来源设备没有菜品系列时不保存任何设备, 避免清空目标设备
+        /// 保存过程中的异常直接抛出, 此前已保存的设备不会回滚
+        /// </remarks>
+        /// <param name="setting">系统配置服务</param>
+        /// <param name="displayMode">显示模式, 读取和保存使用同一模式</param>
+        /// <param name="sourceDeviceId">来源设备编号</param>
+        /// <param name="targetDeviceIds">目标设备编号, 重复的编号和来源设备自身会被跳过</param>
+        /// <returns>未复制成功的设备编号, 全部成功时为空列表</returns>
+        public static IList<string> CopyDownloadDishSeriesToDevices(this ISystemConfigSetting setting, DishSeriesDisplayMode displayMode, string sourceDeviceId, IEnumerable<string> targetDeviceIds)
+        {
+            if (setting == null)
+            {
+                throw new ArgumentNullException("setting");
+            }
+            if (string.IsNullOrEmpty(sourceDeviceId))
+            {
+                throw new ArgumentException("来源设备编号不能为空", "sourceDeviceId");
+            }
+            if (targetDeviceIds == null)
+            {
+                throw new ArgumentNullException("targetDeviceIds");
+            }
+
+            List<DishSeriesModel> series = setting.GetDownloadDishSeries(displayMode, sourceDeviceId);
+            bool hasSeries = series != null && series.Count > 0;
+
+            List<string> failedDeviceIds = new List<string>();
+            HashSet<string> handledDeviceIds = new HashSet<string>(StringComparer.Ordinal);
+            // 来源设备自身无需保存
+            handledDeviceIds.Add(sourceDeviceId);
+
+            foreach (string targetDeviceId in targetDeviceIds)
+            {
+                // 重复的设备编号只处理一次
+                if (!handledDeviceIds.Add(targetDeviceId))
+                {
+                    continue;
+                }
+
+                if (!hasSeries
+                    || string.IsNullOrEmpty(targetDeviceId)
+                    || !setting.SetDeviceDownloadDishSeries(series, displayMode, targetDeviceId))
+                {
+                    failedDeviceIds.Add(targetDeviceId);
+                }
+            }
+
+            return failedDeviceIds;
+        }
+    }
 }
